When something goes wrong while data rows are read, a cursor can only be named in a log or exception message by whatever its own ToString gives, which need not say which expression it wraps, whether it iterates an extension column, or how much of a block was valid. We want a common, readable text for any row cursor, for its current position and for a block already fetched from it. Producing it must not advance the cursor, must not print row values, and must not fail because the expression cannot be obtained. Existing cursors and their callers must keep working unchanged.

The interface already carries most of what a person needs when a row read goes wrong. It says whether the current value is valid, whether the cursor iterates an extension column, and which expression it wraps, and the typed version hands out a block together with an array of validity flags. What it lacks is any agreed way to turn that into text. Code that wants to mention a cursor in a message has to pick members itself, or fall back on ToString, about which the interface promises nothing.

That matters because many different classes stand behind this one interface. Expression cursors, lazy expression cursors and constant extension cursors all pass through the same row code, so the static type at the point of failure says little. I want the concrete type, the extension flag and the expression in one line, in the same order every time, so that two log entries can be compared.

The obvious place for this would be a new member on the interface, but I reject that. The lazy expression cursor and a nested constant cursor in the extension cursor code implement the interface themselves, so each would stop compiling until it gained the member. Extension methods in a static class beside the interface need nothing from implementers and work equally for the typed and untyped interface. The price is that a cursor cannot customise its text, which I accept, since uniform output is the point.

I split the description in three because the information has different preconditions. The basic one uses only the type, the extension flag and the expression, so it should be usable before the first row is reached. The second adds the validity of the current value, which only means something while the cursor stands on a row. The third covers a block. Folding them together would make the simple case depend on row state, and a message built during setup could then cause a second failure.

For blocks, the caller passes in the arrays it already holds. Fetching the block again inside the description would repeat work in a path that exists for performance, and could give a different answer from the one the caller is complaining about. Taking the values as Array lets both a typed block and an object block be passed. I print the number of values and the number of flags separately, because a disagreement between those two lengths is exactly the kind of fault the text should expose. The wording speaks of flags set, not of rows, since I should not assume that every entry in the array corresponds to a filled row.

Take a fetched block of three values with flags true, false, true. Today nothing beside the interface turns that into text. With the new helper the description ends in "block values: 3, valid flags set: 2 of 3". If the values array has four entries and the flags stay the same, the ending becomes "block values: 4, valid flags set: 2 of 3", and the mismatch is plain to read. For a cursor standing on an invalid value, the second helper ends in "current value valid: False".

The expression needs the most care. Some cursors probably have none to offer, and may return null or throw when asked. A description is often built while another error is being reported, so an exception at that point would hide the real one. I therefore catch it and write "unavailable" with the exception type name, and write "none" for null. Both the lookup and the conversion to text sit inside that guard. I hold the expression as a plain object because only its text is wanted. How informative that text is depends on the expression's own ToString, which still has to be checked. The cursor and the two arrays are expected to be non-null; I do not guard those, and the caller decides whether there is a cursor to describe.

Row values stay out of the output on purpose. Logs travel further than the data they describe, and validity and counts are enough to locate most faults. The numbers are formatted with the invariant culture so the text does not vary by machine. The comments on the validity property and on the expression method should also say that diagnostics read them, so that someone writing a new cursor knows that reading validity must not move it and that a missing expression is tolerated.

No existing signature changes, so implementers and callers compile as before, and nothing is logged until some code asks for a description. Tests should use a small fake cursor and pin down the basic text for a normal expression, a null one and one that throws. They should also check the validity suffix for both states, the block counts with equal and unequal lengths, and that MoveNextBlock is never called while a description is built.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Elteno.Dxp.Data.Cursors;
@@ -7,7 +9,8 @@
 namespace Elteno.Dxp.Data.Cursors
 {
 	/// <summary>
-	/// A value cursor needs to implement this in order to use it with the ReadOnlyDataRow_&lt;T&gt; implementation
+	/// A value cursor needs to implement this in order to use it with the ReadOnlyDataRow_&lt;T&gt; implementation.
+	/// Use <see cref="DataRowCompatibleCursorDiagnostics"/> to describe a cursor in log and exception messages.
 	/// </summary>
 	internal interface IDataRowCompatibleCursor
 	{
@@ -30,6 +33,9 @@
 		/// <summary>
 		/// Gets the current value and returns a value telling whether it was valid or not
 		/// </summary>
+		/// <remarks>
+		/// Diagnostics read this while the cursor is positioned on a row, so reading it must not move the cursor.
+		/// </remarks>
 		bool IsCurrentValueValid { get; }
 
 		/// <summary>
@@ -58,7 +64,8 @@
 		void MoveNextBlock();
 
 		/// <summary>
-		/// Get the expression that this cursor is wrapping.
+		/// Get the expression that this cursor is wrapping. Diagnostics include its text, and
+		/// tolerate cursors that return null or throw here.
 		/// </summary>
 		Elteno.Dxp.Data.Expressions.SyntaxTree.Parsed.ParsedSelectItem GetExpression();
 
@@ -83,4 +90,50 @@
         /// </summary>
         T[] GetCurrentBlock(out bool[] valid);
     }
+
+    /// <summary>
+    /// Describes cursors as text for log and exception messages. Row values are never included.
+    /// </summary>
+    internal static class DataRowCompatibleCursorDiagnostics
+    {
+        /// <summary>
+        /// Describes the cursor itself: type, extension flag and expression. Does not read the current row.
+        /// </summary>
+        internal static string DescribeForDiagnostics(this IDataRowCompatibleCursor cursor)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} (extension: {1}, expression: {2})",
+                cursor.GetType(), cursor.IsExtensionCursor, DescribeExpression(cursor));
+        }
+
+        /// <summary>
+        /// Describes the cursor and the validity of its current value. The cursor must be positioned on a row.
+        /// </summary>
+        internal static string DescribeCurrentValueForDiagnostics(this IDataRowCompatibleCursor cursor)
+        {
+            return cursor.DescribeForDiagnostics() + ", current value valid: " + cursor.IsCurrentValueValid;
+        }
+
+        /// <summary>
+        /// Describes the cursor and a block that the caller has already fetched from it.
+        /// </summary>
+        internal static string DescribeBlockForDiagnostics(this IDataRowCompatibleCursor cursor, Array values, bool[] valid)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}, block values: {1}, valid flags set: {2} of {3}",
+                cursor.DescribeForDiagnostics(), values.Length, valid.Count(flag => flag), valid.Length);
+        }
+
+        private static string DescribeExpression(IDataRowCompatibleCursor cursor)
+        {
+            try
+            {
+                object expression = cursor.GetExpression();
+                return expression == null ? "none" : expression.ToString();
+            }
+            catch (Exception e)
+            {
+                // A description is often built while another error is reported; do not hide that error.
+                return "unavailable, " + e.GetType().Name;
+            }
+        }
+    }
 }
